Every bubble lookup through GetDialogue_BubbleData scans the whole `datas` list until it finds a match. Dialogue code calls it each time a speech bubble is shown, so the cost grows with the number of registered IDs. Lookups should take constant time. The result must stay the same: the first entry with the requested ID, and KeyNotFoundException when no entry has that ID.

GetDialogue_BubbleData calls `datas.Find(data => data.ID == id)`, a linear scan with ordinal string comparisons over the entries. The dialogue manager calls it for every bubble it creates, with an ID string, and casts `.Obj` to GameObject. That is a hot path, and the container exists only to map IDs to objects. Each call costs O(n) comparisons plus a delegate invocation per entry. The fix is a dictionary keyed by ID, built once and reused.

I build the dictionary lazily on the first lookup and keep it in a `[NonSerialized]` field, so nothing new is written to the asset and the stored format stays as it is. `datas` changes only inside OnValidate. Setting the cached dictionary to null at the start of OnValidate is therefore enough to keep it in step with editor changes. A domain reload or a fresh `ScriptableObject.CreateInstance` starts with the field null anyway. I considered having OrganizeDatas fill the dictionary, since it already walks the list with a HashSet. That would tie the cache to an editor-only callback, which probably never runs for instances created at runtime, so lazy building is safer.

The dictionary has to give exactly what Find gives. I add entries in list order and skip any ID that is already present, so the first matching entry wins, as with Find. This matters for empty IDs, which OrganizeDatas deliberately never deduplicates. If `datas` holds two entries with ID "" at indices 0 and 2, both the old and the new code return index 0. The dictionary uses `StringComparer.Ordinal`, matching the `==` string equality of the old lambda. A null key cannot go into a Dictionary, so null IDs are left out of it. A lookup with a null `id` falls back to a linear search for an entry whose ID is null, which preserves the old result in that rare case. One small difference remains. The old lambda threw NullReferenceException if it reached a null entry before a match. The new code skips null entries, and a miss now surfaces as the intended KeyNotFoundException. OrganizeDatas already removes null entries whenever it runs, so this only tightens an edge that was never meant to fail that way.

Example: `datas` holds [("Normal", A), ("Shout", B)]. Today `GetDialogue_BubbleData("Shout")` compares "Normal" and then "Shout" and returns B. With the change, the first call builds {"Normal"→A, "Shout"→B}, and every call after that hashes "Shout" once and returns B. `GetDialogue_BubbleData("Whisper")` throws KeyNotFoundException with the same message in both versions.

A test should pin down several things. Repeated lookups return the same entries as a linear first-match search, including duplicate empty IDs. A missing ID still throws KeyNotFoundException. A null `id` behaves as before. After an OnValidate that changes `datas`, lookups reflect the new contents rather than a stale dictionary. The comment above the lookup mentions ordinal equality and uniqueness after OrganizeDatas. I reword it to describe the cached dictionary and the first-entry rule.

@@ -15,6 +15,8 @@
 {
     private void OnValidate()
     {
+        // datas が変わる可能性があるので検索用辞書を破棄する
+        lookup = null;
         Convert2IDObjects();
         OrganizeDatas();
     }
@@ -88,14 +90,37 @@
 
     public ID_Object GetDialogue_BubbleData(string id)
     {
-        // Uses ordinal string equality; once OrganizeDatas has run, at most one entry matches any
-        // non-empty ID.
-        var data = datas.Find(data => data.ID == id);
+        // Uses a cached ordinal dictionary that keeps the first entry for each ID, matching a
+        // linear first-match search. Null IDs cannot be dictionary keys, so they are searched linearly.
+        ID_Object data;
+        if (id == null)
+        {
+            data = datas.Find(entry => entry != null && entry.ID == null);
+        }
+        else
+        {
+            GetLookup().TryGetValue(id, out data);
+        }
         if (data == null)
         {
             throw new KeyNotFoundException($"ID_Object data not found for ID '{id}'.");
         }
         return data;
+    }
+
+    [NonSerialized] Dictionary<string, ID_Object> lookup;
+
+    private Dictionary<string, ID_Object> GetLookup()
+    {
+        if (lookup != null) return lookup;
+        lookup = new Dictionary<string, ID_Object>(datas.Count, StringComparer.Ordinal);
+        foreach (var entry in datas)
+        {
+            // 先頭側の要素を優先し、線形検索と同じ結果を返す
+            if (entry == null || entry.ID == null || lookup.ContainsKey(entry.ID)) continue;
+            lookup.Add(entry.ID, entry);
+        }
+        return lookup;
     }
     public enum ContainerType
     {
